An event stores its start, how it repeats, when the repetition ends and sometimes a list of dates, but nothing on it says on which days it actually takes place. Any screen that wants "what is on this week" has to work out the repetition rules itself, and each may treat month ends, weekends or the last day differently. Let an event report its occurrences between two given days, both included, in date order and with the time of day kept. Events that do not repeat should answer too, and stored data must stay as it is.

The event today holds the ingredients of a schedule and no answer. StartDateTime and EndDateTime are nullable, Recurring is a nullable RecurringTypes, RecurringDateEnd is a nullable date, and RecurringDates is a list that stays null until someone assigns it. All of these are plain properties with a getter and a setter. Nothing in those lines relates one to another, so the meaning of "every two weeks until the end of August" is left to whoever reads the object.

That is the need. The rules belong to the values of RecurringTypes, and the model is where those values live. If a calendar page and a list page each expand the rule, they will probably disagree on the awkward cases: whether the end date itself counts, what a monthly event does in February, whether an event entered on a Friday as a weekend event also shows on that Friday. I want one answer, given by the event.

I settle on a public method, GetOccurrences, which takes a first and a last day and returns a List of DateTime. A computed property would read well, but it could not take a range, and a recurring event without an end date has no finite list. A property might also be picked up if the model goes through a property-based serialiser, which is probably how it travels. A method leaves the stored shape alone.

RecurringDates needs a decision. When the event recurs and the list has entries, I take those entries as they stand instead of expanding the rule, because a list of explicit dates can express exceptions that a rule cannot. I also do not apply RecurringDateEnd to it. This assumes that whoever fills the list puts every date in it, including the first; that is probably so but still has to be checked. When Recurring is null the list is ignored, since the existing comment says null means the event does not recur.

Without such a list, the rule is counted from StartDateTime. Days run one at a time for EveryDay, EveryWeekday and EveryWeekend, with the last two filtered by day of the week; EveryWeek and EveryTwoWeeks move by 7 and 14 days; the monthly and yearly rules use AddMonths and AddYears. The important detail is that each candidate is computed from the original start and a step number, not from the previous candidate. AddMonths clamps to the end of a short month, so chaining would make an event on the 31st drift to the 28th after February and stay there.

Take an event starting 31 January 2023 at 10:00 with OnceAMonth, and ask about 1 February to 30 April. With the present lines there is no way to ask; the reader gets the start and the enum value and must do the arithmetic. With the new method the result is 28 February, 31 March and 30 April, each at 10:00. The same reasoning covers a yearly event on 29 February, which falls on the 28th in ordinary years and returns to the 29th in leap years.

A second example shows the weekend rule. The start is Friday 2 June 2023 at 18:00, Recurring is EveryWeekend, RecurringDateEnd is 11 June, and the range is the whole of June. The present lines simply hold those values. The new method gives 3, 4, 10 and 11 June, all at 18:00. The Friday is not among them, because it is not a weekend day, and the 11th is, because the end date counts as a full day. Someone could argue for always keeping the start, but then a weekend event would list a day its own rule excludes. I write that choice into the comment on the enum.

Range limits compare dates only. A caller that passes a lastDay of midnight still gets an event that begins that evening, and a time part on RecurringDateEnd has no influence. Results keep the time of day from StartDateTime or from the stored entry, so a page can show it directly. HasStartTime is still the flag that says whether that time means anything; the method does not interpret it.

An event with no Recurring value gives its start if that falls in the range and an empty list otherwise. An event with neither a start nor stored dates gives an empty list as well. I prefer empty over null here, since callers will loop over the result. EndDateTime plays no part: an occurrence is placed by when it begins, so a three-day event that started the day before the range is not reported. That is a limit worth stating in the comment.

The cost is modest. Counting begins at the start, so a daily event that has run for ten years takes a few thousand cheap steps before it reaches this week. Jumping ahead would save that, at the price of separate arithmetic for each rule. The real hazard is a caller passing DateTime.MaxValue as lastDay for an event without RecurringDateEnd: the walk would be enormous and the date arithmetic would finally throw. I document that a bound is needed and do not invent a silent limit, which would hide missing dates.

The rest is comments. The note on the dates should say that StartDateTime is where counting begins, the note on RecurringDates should say that a filled list wins, and RecurringDateEnd gets its inclusive meaning written down. The enum values, their order and their labels do not move, because saved events may depend on them. No existing property changes its type or name, so current callers should be unaffected.

Tests should pin the month-end case above, including the return to the 31st in March, and the weekend case with its excluded Friday. I would add the weekday counterpart, a two-week event whose range begins between two occurrences, an end date that carries a time, a filled RecurringDates given out of order, and the same list with Recurring null to show that it is ignored. One more test should cover a single event just inside and just outside the range.

@@ -1,7 +1,7 @@
 /*
  * Campground or local-area event with dates, recurrence, cost, links, documents, addresses,
  * ordering and archive flag. The static Categories and Recurrings properties map enum values to
- * display labels.
+ * display labels. GetOccurrences works out when an event takes place within a range of days.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
         public string Group { get; set; }
         /// <summary>
         /// Both dates are nullable; HasStartTime and HasEndTime are separate flags stored alongside
-        /// them.
+        /// them. Recurrence is counted from StartDateTime.
         /// </summary>
         public DateTime? StartDateTime { get; set; }
         public DateTime? EndDateTime { get; set; }
@@ -26,9 +26,14 @@
         public bool HasEndTime { get; set; }
         /// <summary>
         /// Null when the event does not recur; RecurringDates is not initialized, so it stays null
-        /// until assigned, unlike the three list fields below.
+        /// until assigned, unlike the three list fields below. When a recurring event has entries
+        /// in RecurringDates, GetOccurrences uses them as they stand instead of the rule.
         /// </summary>
         public RecurringTypes? Recurring { get; set; }
+        /// <summary>
+        /// Last day on which the rule may produce an occurrence, that day included. Null means the
+        /// recurrence has no end.
+        /// </summary>
         public DateTime? RecurringDateEnd { get; set; }
         public List<DateTime> RecurringDates { get; set; }
         public CostTypes Cost { get; set; }
@@ -43,11 +48,53 @@
         public bool Archived { get; set; }
         public CategoryTypes Category { get; set; }
 
+        /// <summary>
+        /// Start of every occurrence that begins on a day from firstDay to lastDay, both included,
+        /// in date order and with its time of day. Empty when the event has no date to work from.
+        /// An occurrence that began before firstDay is left out even if it is still running.
+        /// Without a RecurringDateEnd, lastDay is the only bound, so keep it close.
+        /// </summary>
+        public List<DateTime> GetOccurrences(DateTime firstDay, DateTime lastDay)
+        {
+            List<DateTime> list = new List<DateTime>();
+            if (Recurring.HasValue && RecurringDates != null && RecurringDates.Count > 0)
+            {
+                list.AddRange(RecurringDates);
+            }
+            else if (Recurring.HasValue && StartDateTime.HasValue)
+            {
+                DateTime last = lastDay.Date;
+                if (RecurringDateEnd.HasValue && RecurringDateEnd.Value.Date < last)
+                    last = RecurringDateEnd.Value.Date;
+
+                DateTime current = StartDateTime.Value;
+                for (int step = 1; current.Date <= last; step++)
+                {
+                    if (FitsRecurring(current, Recurring.Value))
+                        list.Add(current);
+                    // Always counted from the start, so the 31st comes back after a short month.
+                    current = AddSteps(StartDateTime.Value, Recurring.Value, step);
+                }
+            }
+            else if (StartDateTime.HasValue)
+            {
+                list.Add(StartDateTime.Value);
+            }
+
+            list.RemoveAll(d => d.Date < firstDay.Date || d.Date > lastDay.Date);
+            list.Sort();
+            return list;
+        }
+
         public enum CostTypes
         {
             Free,
             Fee
         }
+        /// <summary>
+        /// EveryWeekend means each Saturday and Sunday, EveryWeekday each Monday to Friday; a start
+        /// on any other day is not itself an occurrence.
+        /// </summary>
         public enum RecurringTypes
         {
             EveryDay,
@@ -103,5 +150,32 @@
                 return list;
             }
         }
+
+        private static DateTime AddSteps(DateTime start, RecurringTypes recurring, int steps)
+        {
+            switch (recurring)
+            {
+                case RecurringTypes.EveryWeek:
+                    return start.AddDays(7 * steps);
+                case RecurringTypes.EveryTwoWeeks:
+                    return start.AddDays(14 * steps);
+                case RecurringTypes.OnceAMonth:
+                    return start.AddMonths(steps);
+                case RecurringTypes.OnceAYear:
+                    return start.AddYears(steps);
+                default:
+                    return start.AddDays(steps);
+            }
+        }
+
+        private static bool FitsRecurring(DateTime date, RecurringTypes recurring)
+        {
+            bool weekend = date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+            if (recurring == RecurringTypes.EveryWeekend)
+                return weekend;
+            if (recurring == RecurringTypes.EveryWeekday)
+                return !weekend;
+            return true;
+        }
     }
 }
